The check for Exakt device updates offers an update for two separate reasons: the latest room configuration is not the one on the device, or a speaker has newer measurements than the device's copy. Both end in the same result, so a caller interested in only one cannot ask about it alone. Let the caller say which of the two may lead to an offer. With no choice made, results must stay as they are. The choice governs only whether an update is offered: an offer still brings the latest configuration, and outdated measurements stay marked as newer.

GetUpdate starts with deviceUpdateConfiguration at null and has two places that can set it. The first sets it when the device stores no room configuration, or when latestConfiguration is not represented by the stored configuration's Ids. The second sits in the speaker loop and sets it when deviceDate is earlier than exaktMeasurements.LastUpdate. Both assign the same value, latestConfiguration, so afterwards nothing tells which of them fired.

Check only tests whether the update it gets back is null and, if not, wraps it in a DeviceUpdateExakt. The caller therefore learns that there is an update, but not whether a changed room configuration or a fresh set of measurements caused it. Those are different events for the person who owns the device. A caller that wants to announce only one of them has no way to ask today.

I want the caller to state the reasons up front. A small flags enum, ExaktUpdateReasons, fits this: one value for the room configuration, one for the measurements, and All for the two together. Flags suit the code better than a pair of booleans, because the two conditions are independent and a call with a named value is easier to read than one ending in true, false. None falls out of the type naturally and means that nothing counts, which gives null.

The other route would be to report the reason on the result. That would mean carrying it through ExaktSoftwareUpdate and DeviceUpdateExakt, and probably through IDeviceUpdate too, all of which are types this checker only uses. It would also make every interested caller receive an update and then throw it away. Deciding inside GetUpdate, where the two conditions already stand apart, is a much smaller step.

The new parameter goes last in Check and defaults to ExaktUpdateReasons.All. CpDeviceUpdate calls Check with seven arguments and keeps the result as an IDeviceUpdate, so that call compiles as it is and gets the same answer. GetUpdate is private, so there I make the parameter required. If it were optional there as well, forgetting to pass it on from the visitor lambda would silently widen the check.

What the reasons must not do is alter the content of an update. ExaktMeasurements is built from latestConfiguration and a speaker's serial number, so the measurements belong to that configuration. Sending newer measurements while holding back the configuration they were read for would make a mismatched pair. So if a caller asks only about measurements and they are newer, the update still brings latestConfiguration, even if the device has an older one. I say this in the comment on the enum, because a reader could easily expect the opposite.

The same care applies to the boolean in each measurements entry. It records a fact, namely that this speaker's data is newer than the device's copy, and whatever consumes the list probably relies on it. If a caller asks only about the room configuration and that does differ, the entry for an outdated speaker must still say true. I therefore leave the measurements.Add line untouched and put the new condition only on the if below it.

Take a device whose stored configuration represents the latest one, with a speaker dated 1 March and a LastUpdate of 5 March. Under the present lines the first condition is false, the date comparison is true, and an update with latestConfiguration results. Under the new lines All and Measurements give that same update. With RoomConfiguration alone, deviceUpdateConfiguration is still null after the first condition, measurements do not count, and GetUpdate returns null.

Now take a device whose stored configuration does not represent the latest, with both dates at 5 March. Today the first condition sets deviceUpdateConfiguration, and the comparison gives false because the dates are equal, so an update is offered with the speaker's flag false. With All or RoomConfiguration that is unchanged. With Measurements alone the first condition is skipped, the comparison stays false, and the configuration remains null, so there is nothing to offer.

There is one more thing worth doing once the reasons are known. If no configuration is to be offered and measurements do not count, the speaker loop cannot change the outcome. Building an ExaktMeasurements for each speaker probably costs file or network access, so I return null before the loop in that case. This return can never be reached with All, because it needs the measurements flag to be absent, so the default path still goes through the loop just as before. When a configuration is to be offered, the loop must run even if measurements do not count, because the update needs the list.

Several comments have to follow. The summary at the top says a null result means no update, which is now true only for the reasons asked about. The remark in the loop that newer measurements force the latest configuration holds only when measurements count. Check also gets a short comment saying that a device which differs only in an excluded way looks just like one that is up to date, since a caller who narrows the check has to know that null no longer means fully current.

Tests should pin down the default first: leaving the argument out must match All for a device that differs in configuration only, in measurements only, in both, and in neither. Then each single reason should be run against those same four devices, and None should give null for all of them. Two further cases matter most: Measurements alone on a device that differs in both must still yield the latest configuration, and RoomConfiguration alone on that device must keep the outdated speaker's flag true. A device that stores no configuration at all should be among the configuration cases, since the parentheses around the old condition are what keep it under the new flag.

@@ -3,8 +3,9 @@
  * DeviceUpdateExakt. Check visits the device. Only an external sink with a user configuration is
  * examined, internal sinks are ignored, and sources throw NotSupportedException. For that sink,
  * the room configurations that fit the link version and the device's Pcas are passed to GetUpdate.
- * GetUpdate compares them and the per-speaker measurement dates with what the device holds. A null
- * result from either method means no update.
+ * GetUpdate compares them and the per-speaker measurement dates with what the device holds. The
+ * caller can choose which of these two differences may lead to an update, and by default both do.
+ * A null result from either method means no update for the chosen reasons.
  */
 namespace Peldevio.Konfig
 {
@@ -15,8 +16,30 @@
     using Peldevio.ossExaktCompatibility;
 
 
+    // The differences between a device and the available data that may lead to an update. They
+    // decide only whether an update is offered, not what it contains: an update offered for newer
+    // measurements still brings the latest room configuration, because the measurements are read
+    // for that configuration.
+    [Flags]
+    internal enum ExaktUpdateReasons
+    {
+        None = 0,
+
+        // The device stores no room configuration, or the latest one is not represented by it.
+        RoomConfiguration = 1,
+
+        // At least one speaker has newer measurements than the device's copy.
+        Measurements = 2,
+
+        All = RoomConfiguration | Measurements
+    }
+
+
     internal class ExaktDeviceUpdateChecker
     {
+        // aReasons limits which differences lead to an update. When it is left out, all of them do.
+        // A device that differs only in a way that aReasons excludes gives null, just like a device
+        // that is up to date.
         public static IDeviceUpdate Check(
             ICpDeviceReprogrammable aDevice,
             IExaktDevice aExaktDevice,
@@ -24,7 +47,8 @@
             IExaktCompatability aExaktCompatibility,
             IExaktFirmwareCache aExaktFirmwareCache,
             IUpdateListener aUpdateListener,
-            IAssetManager aAssetManager)
+            IAssetManager aAssetManager,
+            ExaktUpdateReasons aReasons = ExaktUpdateReasons.All)
         {
             // A missing asset manager ends the check with no update before the device is visited.
             if (aAssetManager == null)
@@ -40,7 +64,7 @@
                     if (d.Configuration.UserConfiguration != null)
                     {
                         IEnumerable<RoomConfiguration> configs = aExaktCompatibility.GetRoomConfigurations(aExaktLinkVersion, d.Pcas).RoomConfigurations(d.Configuration.UserConfiguration);
-                        ExaktSoftwareUpdate update = GetUpdate(d, configs);
+                        ExaktSoftwareUpdate update = GetUpdate(d, configs, aReasons);
                         if (update != null)
                         {
                             deviceUpdate = new DeviceUpdateExakt(aDevice, d, update, aAssetManager, aExaktFirmwareCache, aUpdateListener);
@@ -53,7 +77,10 @@
             return deviceUpdate;
         }
 
-        private static ExaktSoftwareUpdate GetUpdate(IExaktDeviceSinkExternal aExaktDevice, IEnumerable<RoomConfiguration> aAvailableConfigurations)
+        private static ExaktSoftwareUpdate GetUpdate(
+            IExaktDeviceSinkExternal aExaktDevice,
+            IEnumerable<RoomConfiguration> aAvailableConfigurations,
+            ExaktUpdateReasons aReasons)
         {
             RoomConfiguration currentConfiguration = aExaktDevice.Configuration.RoomConfiguration;
 
@@ -65,13 +92,25 @@
                 return null;
             }
 
+            bool considerConfiguration = (aReasons & ExaktUpdateReasons.RoomConfiguration) != 0;
+            bool considerMeasurements = (aReasons & ExaktUpdateReasons.Measurements) != 0;
+
             // If the latest configuration is different to the current one then the device needs a software update
             RoomConfiguration deviceUpdateConfiguration = null;
-            // The latest configuration is offered when the device stores none, or when the latest
-            // is not represented by the stored configuration's Ids.
-            if (currentConfiguration == null || !latestConfiguration.RepresentedBy(currentConfiguration.Ids()))
+            // Provided the caller asks about the configuration, the latest one is offered when the
+            // device stores none, or when the latest is not represented by the stored
+            // configuration's Ids.
+            if (considerConfiguration &&
+                (currentConfiguration == null || !latestConfiguration.RepresentedBy(currentConfiguration.Ids())))
             {
                 deviceUpdateConfiguration = latestConfiguration;
+            }
+
+            // From here on only newer measurements could still lead to an update. If the caller
+            // does not ask about them either, there is no need to read them.
+            if (deviceUpdateConfiguration == null && !considerMeasurements)
+            {
+                return null;
             }
 
             // Check if there are newer measurements (between devices) available than are currently stored on a device
@@ -89,10 +128,12 @@
                         var exaktMeasurements = new ExaktMeasurements(latestConfiguration, speaker.SerialNumber);
                         // Each entry pairs the speaker's measurements with whether they are newer
                         // than the device's copy. For example, a device date of yesterday and a
-                        // LastUpdate of today gives true, which forces the latest configuration
-                        // even when the configuration check above found a match.
+                        // LastUpdate of today gives true. If the caller asks about measurements,
+                        // this forces the latest configuration even when the configuration check
+                        // above did not offer it. The flag itself does not depend on what the
+                        // caller asks about.
                         measurements.Add(new Tuple<IExaktMeasurements, bool>(exaktMeasurements, deviceDate < exaktMeasurements.LastUpdate));
-                        if (deviceDate < exaktMeasurements.LastUpdate)
+                        if (considerMeasurements && deviceDate < exaktMeasurements.LastUpdate)
                         {
                             deviceUpdateConfiguration = latestConfiguration;
                         }
